When someone recolours a label in the theme settings, the colour picker shows only that label's own colour, and its custom colour slots are blank. Giving two labels the same colour means copying numbers by hand. The picker should offer the theme's current colours for reuse.

The click handler takes the colour key from the label's name, builds a fresh `ColorDialog` and sets only `Color` from `HcA`. Because the dialog is new on every click, its custom slots are always empty, which shows as white. The colours the theme already uses sit in `HcA`, but the user cannot reach them from the picker. Matching one label to another means reading off its red, green and blue values and typing them in again.

I fill `CustomColors` from `HcA` each time the dialog opens. The alternative is to keep the dialog, or its custom slots, alive between clicks. That would only bring back colours the user had deliberately added to the custom slots, and it would go stale once a theme reset replaces the colours. Reading `HcA` at opening time has neither problem: a colour accepted for one label is stored there, so it is a candidate for the next label's picker.

`CustomColors` wants integers in blue-green-red order, so each value needs converting. I use `ColorTranslator.ToWin32` rather than `ToOle`, because `ToOle` turns system colours into an index instead of a colour value. Labels that share a colour should fill one slot, so I drop repeats after converting. The dialog has 16 slots; a theme with more distinct colours loses the later ones, which I accept and state in the comment. Alpha is lost in the conversion, but the picker does not offer it anyway.

Take a theme with Background at (0, 0, 128) and two other entries both at (255, 255, 0). Clicking `LabBackground` today opens the picker on (0, 0, 128) with every custom slot white. With the change it still opens on (0, 0, 128), and the slots start with 8388608 and 65535, the yellow appearing once. Selecting, accepting and cancelling work as before. A test should pin down the byte order, the removal of repeats and the limit of 16.

@@ -470,7 +470,8 @@
       var color = label.Name.Substring( 3 );
       ColorDialog dialog = new ColorDialog
       {
-        Color = aoa.eky.fOb.HcA[ color ]
+        Color = aoa.eky.fOb.HcA[ color ],
+        CustomColors = GetColorsInUse()
       };
 
       if( dialog.ShowDialog() != DialogResult.OK )
@@ -479,6 +480,23 @@
       aoa.eky.fOb.HcA[ color ] = dialog.Color;
       aoa.caB.Gcc();
       label.MU = dialog.Color;
+    }
+
+    /// <summary>
+    /// The distinct colours in HcA as the 0x00BBGGRR values that ColorDialog.CustomColors takes.
+    /// The dialog has 16 custom slots, so any further colours are left out.
+    /// </summary>
+    private int[] GetColorsInUse()
+    {
+      var colors = new List<int>();
+      foreach( var kvp in aoa.eky.fOb.HcA )
+      {
+        int value = ColorTranslator.ToWin32( kvp.Value );
+        if( !colors.Contains( value ) )
+          colors.Add( value );
+      }
+
+      return colors.Take( 16 ).ToArray();
     }
 
     private void iXB( object sender, EventArgs e )
